The FrontPage settings page spells out the name of each of its five settings once when it fills the form and again when it saves, and it writes the overview page's address separately for cancel and for save. A typo in just one copy still compiles and can quietly lose a mail setting. Each name and the address should be stated once. Saving should also stop insisting on one concrete collection class for the form's values, since it only looks them up by key. Setting names, redirect target, saved values and error handling must otherwise stay as they are.

The page moves five settings in two directions. On load it copies EnableAuthoring, RequireSSL, MailReplyTo, MailSender and SMTPHost from VSCBackend.Config into the dictionary md, and on save EditFrontPageProperties reads the same five names from what mFPConfig.GetFormProperties returns and writes them back. Each name is a bare string literal on both sides, so the agreement between loading and saving rests on ten literals being typed alike. The compiler checks the property names on Config but knows nothing about the strings.

The consequence of a slip differs by type, which makes it worse. If the save side asked for "MailReplyTO", the Hashtable lookup would return null, the cast to string would accept it, and VSCBackend.Config.MailReplyTo would become null just before SaveConfigChanges runs, with no complaint at all. The same slip in "RequireSSL" would unbox null to bool and throw a NullReferenceException. Nothing is misspelt today, so this is about removing the opportunity, not about repairing a wrong result.

I therefore give each name one private constant in this class and use it on both sides. The constants hold exactly the present strings, because the form probably identifies its fields by them, and renaming one here alone would break that exchange. They stay private since I see no reason for this page to publish them. A comment beside them says that they have to match the names the form uses, which is the one agreement the constants cannot enforce. It still has to be checked whether the form class could share them some day; that would be a wider step than this one needs.

A loop over a list of names is the other obvious idea, but it does not fit. The Config side consists of typed properties, two bool and three string, so a loop would need reflection or a switch, and either is harder to read than five plain assignments. I also considered a local variable for VSCBackend.Config, but these lines do not name its type, and the repetition there is checked by the compiler anyway. It stays as it is.

The overview address has the same problem on a smaller scale. Cancel calls Response.Redirect and save calls Context.Response.Redirect, both with "overviewFPSE.aspx". Inside a page these are the same response object, so I use the shorter form in both handlers with one constant for the address. The save redirect remains directly after EditFrontPageProperties and inside the same try block, so what happens when saving fails, and how exceptions from that block are caught, does not move.

In EditFrontPageProperties the form's values first go into an IDictionary called sortedView and are then cast to a Hashtable called htTemp, only to be indexed by key. IDictionary already offers that indexer, so the second variable and the cast earn nothing. I keep a single IDictionary named properties and do not cast the call's result directly, since the interface is all the method needs. The comment about the required Hashtable would become false, so only the part about bool and string values remains.

With a Hashtable holding true for EnableAuthoring, false for RequireSSL and "webmaster" for MailSender, the present lines assign true, false and "webmaster" to the matching Config properties, and the new lines assign the same, because the interface indexer reaches the same table. With a SortedList holding those values, the present lines throw an InvalidCastException before any property is set, while the new lines save them. That is the only difference a caller can notice. A null result still fails at the first lookup, and a missing bool value still fails on unboxing.

A test should pin the five strings themselves, so that a changed constant is caught even though both sides would follow it together. It should also check that a save hands every value to its own property, in particular that MailReplyTo and MailSender are not swapped, that a non-Hashtable dictionary is accepted, and that cancel and a successful save both redirect to overviewFPSE.aspx.

@@ -20,6 +20,17 @@
 		private FrontPageConfigureForm mFPConfig = null;
 		private EDictionary md;
 
+		// Names under which the settings are passed to the form and read back from it. They must
+		// match the names the form uses.
+		private const string EnableAuthoringKey = "EnableAuthoring";
+		private const string RequireSSLKey = "RequireSSL";
+		private const string MailReplyToKey = "MailReplyTo";
+		private const string MailSenderKey = "MailSender";
+		private const string SMTPHostKey = "SMTPHost";
+
+		// Page to return to on cancel and after a successful save.
+		private const string OverviewUrl = "overviewFPSE.aspx";
+
 		public FrontPageConfigure() {}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -32,11 +43,11 @@
 				try 
 				{
 					md = new EDictionary();
-					md["EnableAuthoring"] = VSCBackend.Config.EnableAuthoring;
-					md["RequireSSL"]  = VSCBackend.Config.RequireSSL;
-					md["MailReplyTo"] = VSCBackend.Config.MailReplyTo;
-					md["MailSender"] = VSCBackend.Config.MailSender;
-					md["SMTPHost"] = VSCBackend.Config.SMTPHost;
+					md[EnableAuthoringKey] = VSCBackend.Config.EnableAuthoring;
+					md[RequireSSLKey] = VSCBackend.Config.RequireSSL;
+					md[MailReplyToKey] = VSCBackend.Config.MailReplyTo;
+					md[MailSenderKey] = VSCBackend.Config.MailSender;
+					md[SMTPHostKey] = VSCBackend.Config.SMTPHost;
 				}
 				catch (System.Exception errorMessage) 
 				{
@@ -60,7 +71,7 @@
 			// Cancel and save are checked separately; any other command name does nothing.
 			if(e.CommandName == "cancel")
 			{
-				Response.Redirect("overviewFPSE.aspx");
+				Response.Redirect(OverviewUrl);
 			}
 			if(e.CommandName == "save")
 			{
@@ -70,7 +81,7 @@
 					{
 						
 						EditFrontPageProperties();
-                        Context.Response.Redirect("overviewFPSE.aspx"); 
+						Response.Redirect(OverviewUrl);
 						
 					}
 					catch(System.Exception errorMssgSettingADs)
@@ -83,15 +94,13 @@
 
 		private void EditFrontPageProperties()
 		{
-			System.Collections.IDictionary sortedView  = mFPConfig.GetFormProperties();
-			// The cast requires GetFormProperties to return a Hashtable. Each unboxing cast below
-			// requires the checkbox values to be bool and the mail values to be string.
-			System.Collections.Hashtable htTemp = (System.Collections.Hashtable) sortedView; 
-			VSCBackend.Config.EnableAuthoring	= (bool)htTemp["EnableAuthoring"];
-			VSCBackend.Config.RequireSSL = (bool)htTemp["RequireSSL"];
-			VSCBackend.Config.MailReplyTo = (string)htTemp["MailReplyTo"];
-			VSCBackend.Config.MailSender = (string)htTemp["MailSender"];
-			VSCBackend.Config.SMTPHost = (string)htTemp["SMTPHost"];
+			System.Collections.IDictionary properties = mFPConfig.GetFormProperties();
+			// The casts below require the checkbox values to be bool and the mail values to be string.
+			VSCBackend.Config.EnableAuthoring = (bool)properties[EnableAuthoringKey];
+			VSCBackend.Config.RequireSSL = (bool)properties[RequireSSLKey];
+			VSCBackend.Config.MailReplyTo = (string)properties[MailReplyToKey];
+			VSCBackend.Config.MailSender = (string)properties[MailSenderKey];
+			VSCBackend.Config.SMTPHost = (string)properties[SMTPHostKey];
 			VSCBackend.SaveConfigChanges();
 		}
 
